Effects can only be removed one at a time, by whoever kept the object that the spawn call returned. When an actor dies or leaves, or a fight is reset, any looping or following effect whose spawner lost its reference stays in the scene. We need the effect manager to remove every effect attached to a given target, including those attached to transforms beneath it, through `VfxManager.DespawnFollowers(target)`, and to clear every effect it has spawned through `VfxManager.DespawnAll()`. Both must return pooled effects to their pool and destroy the rest. Existing spawn and despawn calls must keep working unchanged.

The manager hands out a `VfxObject` from `SpawnEffect` and then forgets it. The `parent` argument decides whether the effect follows something: if it is set, the effect goes through `SetupFollow`, otherwise it is simply placed. Nothing in the manager remembers which target was chosen. `Despawn` takes exactly one `VfxObject`, so removal depends entirely on the caller having stored the return value. Callers such as the bow skill do store it in a field of their own, but each has to run its own cleanup on every way out.

The cause is therefore missing knowledge rather than a faulty removal path. The pool-or-destroy choice in `Despawn` is already right and I want group removal to go through it. What I need is a record of the effects that are alive and, for each, the transform it follows. A dictionary from `VfxObject` to `Transform` is enough, with a null value for an effect that was only placed.

I could search the scene for `VfxObject` components instead, but that also finds effects nobody spawned through the manager, and it still does not say what each one follows. Walking the children of the manager or of the target is no better: following is set up through a call on the effect, so I cannot assume that it means parenting. Keeping the record where spawning happens avoids both guesses, and it leaves the signatures of `SpawnEffect` and `Despawn` alone.

I write the entry just before the follow setup. If the setup ends the effect at once, `Despawn` then finds an entry to take out, whereas writing it afterwards would leave a dead one behind. Assigning by key also matters for pooled instances: the same `VfxObject` probably comes back many times, and each spawn has to replace the old target. A `parent` that is already destroyed fails the existing `if (parent)` test and the effect is merely placed, so I store a true null in that case to keep the record in line with what happened.

Removing the entry belongs in `Despawn`, because `VfxObject` itself calls `VfxManager.Despawn(this)`, so effects that finish on their own are covered too. Today `Despawn` never touches `_instance`, so it works even when no manager is alive. I keep that by forgetting the entry only when `_instance` exists. I also check `vfxObject` there, because a dictionary throws its own exception for a null key; skipping that step leaves a null argument to fail at `UsePoolLogic` as it does now.

Matching a target needs care with Unity's equality. A destroyed transform compares equal to null with `==`, so a plain comparison against a dead target would match every placed effect, since those have a null value. I compare by reference instead, which also lets a caller clean up with a transform that has just been destroyed. Effects are often attached to a socket rather than to the actor's root, so I accept any followed transform that is a child of the target, as long as both are alive. Once the target is destroyed, only effects attached to that exact transform can still be matched. A truly null target logs an error and does nothing, in the manner of the null pointer check in `SpawnEffect`.

Take an actor with a socket beneath it, a looping effect on the socket, a second effect on an enemy and an explosion placed with `parent` null. Under the present code, if the spawner lost the looping effect's reference, the manager offers no call that reaches it. With the record, the values are the socket, the enemy and null. `DespawnFollowers` with the actor's transform matches the first through `IsChildOf`, and the other two stay. If the actor has already been destroyed, an explosion with a null value still does not match, because the reference comparison is false and the second half needs a living transform. `DespawnAll` takes all three.

The removal loop cannot call `Despawn` while it walks the dictionary, since that changes it. I collect the matches into a local list first and then check that each is still recorded before removing it, because ending one effect may end another. An effect destroyed elsewhere leaves a dead key, and the loop drops it whatever the filter says. A pooled effect that is inactive has most likely gone back by another route, so I drop only its entry, to avoid returning it twice. The cost is that a pooled effect which a caller has merely hidden is also skipped.

One consequence remains for callers. After a group removal, a field holding one of those effects is out of date, and a pooled instance may already serve somebody else. Code that adopts these calls should clear such fields; whether any existing caller needs that must be checked when it is converted. No current caller is affected, as nothing invokes group removal yet.

Tests should pin down that a follower on a child transform goes while a placed effect and another target's follower stay, that a destroyed target never sweeps up placed effects, and that a reused pooled instance answers only to its latest target. They should also cover `DespawnAll` with pooled and unpooled effects mixed, a second `DespawnAll` straight afterwards doing nothing, and a single `Despawn` with no manager in the scene.

@@ -2,8 +2,11 @@
  * Spawns and removes visual effects through one scene instance that the static methods reach via
  * _instance. SpawnEffect maps a pointer's Id to a prefab, and either takes it from a Lean pool
  * under this object or instantiates it freely. It then attaches the effect to a follow target or
- * places it. Despawn follows the same pool-or-destroy split.
+ * places it. Despawn follows the same pool-or-destroy split. Every live effect is recorded with
+ * the transform it follows, so DespawnFollowers and DespawnAll can remove effects in groups
+ * without the spawner keeping a reference.
  */
+using System.Collections.Generic;
 using Lean.Pool;
 using UnityEngine;
 
@@ -13,6 +16,10 @@
     public VfxPrefabLib VfxPrefabLib;
     
     private static VfxManager _instance;
+    
+    // Effects spawned here and not despawned yet, each with its follow target. The target is null
+    // for an effect that was only placed.
+    private readonly Dictionary<VfxObject, Transform> _liveEffects = new Dictionary<VfxObject, Transform>();
     
     public static VfxPtrLib PtrLib => _instance.VfxPtrLib;
     
@@ -65,6 +72,10 @@
             effectController = newGameObject.AddComponent<VfxObject>();
         }
         
+        // Recorded before the follow setup, so a despawn during that setup finds the entry. A
+        // reused pooled object overwrites its old target.
+        _instance._liveEffects[effectController] = parent ? parent : null;
+        
         if (parent) // 需要跟随，这个parent代表跟随目标
         {
             effectController.SetupFollow(position, rotation, parent, true);
@@ -81,6 +92,12 @@
 
     public static void Despawn(VfxObject vfxObject)
     {
+        // Removing a single effect must also work when no manager is alive.
+        if (_instance && vfxObject)
+        {
+            _instance._liveEffects.Remove(vfxObject);
+        }
+
         // Must match how SpawnEffect created the object: pooled effects go back through
         // AlraroPool, and others are destroyed.
         if (vfxObject.UsePoolLogic)
@@ -91,4 +108,55 @@
 
         Destroy(vfxObject.gameObject);
     }
+
+    /// <summary>
+    /// 移除所有跟随 target 或其子物体的特效
+    /// </summary>
+    public static void DespawnFollowers(Transform target)
+    {
+        if (target is null)
+        {
+            Debug.LogError("target is null");
+            return;
+        }
+
+        // Compared by reference: with ==, a destroyed target would equal the null target of every
+        // effect that was only placed.
+        DespawnWhere(followed => ReferenceEquals(followed, target)
+                                 || (followed && target && followed.IsChildOf(target)));
+    }
+
+    /// <summary>
+    /// 移除所有由 SpawnEffect 生成且仍然存在的特效
+    /// </summary>
+    public static void DespawnAll()
+    {
+        DespawnWhere(followed => true);
+    }
+
+    private static void DespawnWhere(System.Func<Transform, bool> match)
+    {
+        if (!_instance) return;
+
+        // Despawn changes the record, so the matches are collected first.
+        var liveEffects = _instance._liveEffects;
+        var matches = new List<VfxObject>();
+        foreach (var entry in liveEffects)
+        {
+            if (!entry.Key || match(entry.Value)) matches.Add(entry.Key);
+        }
+
+        foreach (var vfxObject in matches)
+        {
+            // Destroyed elsewhere, or already back in its pool: only the entry is left to remove.
+            if (!vfxObject || (vfxObject.UsePoolLogic && !vfxObject.gameObject.activeSelf))
+            {
+                liveEffects.Remove(vfxObject);
+                continue;
+            }
+
+            // Despawning one effect may already have despawned another.
+            if (liveEffects.ContainsKey(vfxObject)) Despawn(vfxObject);
+        }
+    }
 }
